None of the sound effect calls in the game manager make a sound yet. `PlayFXSound`, `PlayUISound`, `PlayStarFX`, `PlayCollectionUI` and the whole list of named effect methods, from swaps and matches to boosters, costumes and candy types, all have empty bodies. Callers can request every effect and nothing is heard.

Wanted:
- Each effect loads its clip by name and plays it.
- The optional delay is honoured.
- Effects and interface sounds get separate volume and mute settings.
- A burst of identical effects, such as a cascade of matches, plays once instead of piling up.
- Pausing the app or changing level drops delayed sounds that are still waiting.

The sounds region is a complete public surface with nothing behind it. `PlayFXSound(name, delay)` and `PlayUISound(name, delay)` have empty bodies. So do the thirty-odd parameterless entry points such as `PlaySwapFX` or `PlayCountdownFX`, the three parameterised ones (`PlayBoosterFX`, `PlayCostumeFX`, `PlayRSFX`), `PlayStarFX(star, delay)` and `PlayCollectionUI`. Any gameplay code that asks for a swap sound, a star sound or a booster sound gets silence. The names and signatures already say what the feature should be: effects are identified by name, there are two families (FX and UI), and a delay can be requested.

The class derives from `Manager<ManagedItem>` and has `Update`, `OnApplicationPause` and `OnLevelWasLoaded` methods, so it is probably a Unity component that lives across scenes. I still avoid anything that needs it to be a `MonoBehaviour`. I do not start coroutines. The audio sources live on a separate `GameObject` that the manager creates and marks with `GameObject.DontDestroyOnLoad`. That uses only UnityEngine, which the file already imports, and works whatever the manager's base class turns out to be.

For clip lookup I load from Resources with `Resources.Load(path, typeof(AudioClip)) as AudioClip`. Each request is built from a folder prefix and the effect name. The two folders are public fields, "Sounds/FX/" and "Sounds/UI/", so a scene can point them elsewhere. Clips are cached in a dictionary keyed by full path. A missing clip is cached as null and warned about once, so a misspelled effect does not hit Resources and the log every frame. Because the key includes the folder, the FX "collection" clip and the UI "collection" clip never collide.

Playback uses one `AudioSource` per family and `PlayOneShot(clip, volume)`. PlayOneShot lets several clips overlap on one source, which a match-3 board needs: a swap, a match and a popping effect often start together. A pool of sources with round-robin assignment is another option, but it would add bookkeeping without gaining anything over overlapping one-shots. Two sources keep the FX and UI channels apart for volume. The public `m_fxVolume`, `m_uiVolume`, `m_fxMuted` and `m_uiMuted` fields give options screens and the scene a direct handle.

Cascades are the real hazard. One board resolution can call `PlayMatch3FX` several times in one frame, and stacking identical one-shots just makes them louder and muddier. So I record the last start time per path. I refuse to start the same path again within `m_minSoundRepeatInterval`, which defaults to 0.05 seconds. The timestamp is only updated when a clip actually starts. A muted channel or a missing clip therefore does not block a later real request.

The delay needs a time base. `Time.time` follows `timeScale`, so a delayed UI sound requested from a paused menu with `timeScale` at 0 would never fire. I use `Time.realtimeSinceStartup` for both the delay queue and the repeat guard. A delay greater than 0 goes into a small list of pending entries, each holding the path, the family and the absolute play time. A delay of 0 or less plays at once, so a negative value simply means "now" rather than being rejected.

The empty `Update` is where the queue gets drained. Each frame, entries whose play time has passed are removed and played. Entries that are not due stay in place. I remove before playing, and walk the list with an index that only advances when nothing was removed. That way the loop never skips an entry after a removal. When the list is null or empty, Update returns after one check, so scenes that never request delayed sounds pay almost nothing.

Two lifecycle points need the queue cleared. In `OnApplicationPause(true)` the app is going to the background. If a star sound due in half a second stayed queued, realtime keeps running, so it would fire the moment the app comes back, out of context. `OnLevelWasLoaded` is similar. Delayed sounds for the level that just ended, such as end-of-level stars, should not play over the next scene. Clearing there is cheap and only touches the pending list, not the cached clips or the sources.

All setup is lazy. The first sound request creates the dictionaries, the pending list and the host object with its two sources. The host check uses Unity's null comparison, so if the host object has somehow been destroyed it is recreated. I considered preloading from `Init`. But a lazy setup keeps the feature independent of when or whether `Init` runs, and both `PlaySound` and `PlaySoundNow` call the setup, so a queued entry can never reach a missing source.

The named entry points get resource names in lowercase with underscores, mostly derived from their method names: "swap", "match3", "swap_big", "match_tl", "illegal_move", "egg_fall" and so on. `PlayChocoLayourFX` maps to "choco_layer". The method name keeps its spelling so no caller breaks. The parameterised ones build names from their argument: "booster_" plus the store item, "costume_" plus the number, "rs_" plus the candy type. `PlayStarFX(star, delay)` plays "star_" plus the star number on the UI channel with the given delay. `PlayCollectionUI` plays the UI "collection" clip. Every public signature and default stays exactly as it is, so existing calls compile unchanged. The doc comment on `PlayFXSound` gains a sentence about the delay being real time and the clip coming from the FX folder.

Take `PlaySwapFX()` first. Today it does nothing. Afterwards it resolves to "Sounds/FX/swap", loads and caches the clip on first use, and plays it once on the FX source at volume 1.0. Now take two `PlayMatch3FX()` calls in the same frame. Today neither makes a sound. Afterwards the first plays "Sounds/FX/match3", and the second sees an elapsed time close to 0, below 0.05, and is skipped.

Now take `PlayStarFX(2, 0.5f)`. Today it is silent. Afterwards an entry for "Sounds/UI/star_2" is queued with a play time half a second of real time ahead. The first `Update` after that moment plays it on the UI source. If the player backgrounds the app before then, the entry is discarded.

A test should pin down several behaviours:
- An empty or null name is ignored.
- A zero delay plays within the call.
- A positive delay plays only once its real-time deadline passes, even with `timeScale` at 0.
- The repeat guard suppresses a second identical request inside the interval but allows it afterwards.
- A muted channel plays nothing and does not update the repeat timestamp.
- A missing clip warns once.
- Pausing the app or loading a level empties the pending queue without disturbing sounds already playing.

@@ -114,6 +114,25 @@
     private ScreenOrientation lastOrientation;
     public bool isInBackground;
 
+    /// <summary>
+    /// Sound effect settings: clips are loaded by name from the two Resources folders, each channel
+    /// has its own volume and mute flag, and one clip is not restarted within the repeat interval.
+    /// </summary>
+    public string m_fxSoundsPath = "Sounds/FX/";
+    public string m_uiSoundsPath = "Sounds/UI/";
+    public float m_fxVolume = 1.0f;
+    public float m_uiVolume = 1.0f;
+    public bool m_fxMuted = false;
+    public bool m_uiMuted = false;
+    public float m_minSoundRepeatInterval = 0.05f;
+
+    private GameObject m_soundHost;
+    private AudioSource m_fxSource;
+    private AudioSource m_uiSource;
+    private Dictionary<string, AudioClip> m_soundClips;
+    private Dictionary<string, float> m_lastSoundPlayTime;
+    private List<PendingSound> m_pendingSounds;
+
     public void GetDLC()
     {
     }
@@ -128,6 +147,7 @@
 
 	void Update ()
 	{
+		UpdatePendingSounds();
 	}
 	
 	/// <summary>
@@ -196,6 +216,135 @@
 
     #endregion
 
+    #region Sound Playback
+
+    private class PendingSound
+    {
+        public string path;
+        public bool isUI;
+        public float playTime;
+    }
+
+    /// <summary>
+    /// Creates the persistent object carrying the FX and UI audio sources, the clip cache, the
+    /// repeat table and the delayed sound list, the first time a sound is requested.
+    /// </summary>
+    private void EnsureSoundSystem()
+    {
+        if (m_soundClips == null)
+        {
+            m_soundClips = new Dictionary<string, AudioClip>();
+        }
+        if (m_lastSoundPlayTime == null)
+        {
+            m_lastSoundPlayTime = new Dictionary<string, float>();
+        }
+        if (m_pendingSounds == null)
+        {
+            m_pendingSounds = new List<PendingSound>();
+        }
+        if (m_soundHost == null)
+        {
+            m_soundHost = new GameObject("GameManagerSounds");
+            GameObject.DontDestroyOnLoad(m_soundHost);
+            m_fxSource = m_soundHost.AddComponent<AudioSource>();
+            m_uiSource = m_soundHost.AddComponent<AudioSource>();
+            m_fxSource.playOnAwake = false;
+            m_uiSource.playOnAwake = false;
+        }
+    }
+
+    private AudioClip GetSoundClip(string path)
+    {
+        AudioClip clip;
+        if (!m_soundClips.TryGetValue(path, out clip))
+        {
+            clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+            if (clip == null)
+            {
+                Debug.LogWarning("Sound not found: " + path);
+            }
+            m_soundClips[path] = clip;
+        }
+        return clip;
+    }
+
+    private void PlaySound(string folder, string name, float delay, bool isUI)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        EnsureSoundSystem();
+        string path = folder + name;
+        if (delay > 0)
+        {
+            PendingSound pending = new PendingSound();
+            pending.path = path;
+            pending.isUI = isUI;
+            pending.playTime = Time.realtimeSinceStartup + delay;
+            m_pendingSounds.Add(pending);
+            return;
+        }
+        PlaySoundNow(path, isUI);
+    }
+
+    private void PlaySoundNow(string path, bool isUI)
+    {
+        if (isUI ? m_uiMuted : m_fxMuted)
+        {
+            return;
+        }
+        EnsureSoundSystem();
+        AudioClip clip = GetSoundClip(path);
+        if (clip == null)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (m_lastSoundPlayTime.TryGetValue(path, out lastTime) && now - lastTime < m_minSoundRepeatInterval)
+        {
+            return;
+        }
+        m_lastSoundPlayTime[path] = now;
+        AudioSource source = isUI ? m_uiSource : m_fxSource;
+        source.PlayOneShot(clip, isUI ? m_uiVolume : m_fxVolume);
+    }
+
+    private void UpdatePendingSounds()
+    {
+        if (m_pendingSounds == null || m_pendingSounds.Count == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        int i = 0;
+        while (i < m_pendingSounds.Count)
+        {
+            PendingSound pending = m_pendingSounds[i];
+            if (pending.playTime <= now)
+            {
+                m_pendingSounds.RemoveAt(i);
+                PlaySoundNow(pending.path, pending.isUI);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    private void ClearPendingSounds()
+    {
+        if (m_pendingSounds != null)
+        {
+            m_pendingSounds.Clear();
+        }
+    }
+
+    #endregion
+
     #region Save/Load
 
     /// <summary>
@@ -204,6 +353,10 @@
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
+        if (paused)
+        {
+            ClearPendingSounds();
+        }
     }
 
     /// <summary>
@@ -283,6 +436,7 @@
 
     public override void OnLevelWasLoaded()
     {
+        ClearPendingSounds();
     }
 
     #endregion
@@ -511,61 +665,64 @@
     
     #region Sounds
     /// <summary>
-    /// The delay defaults to 0. Every parameterless PlayXxxFX method below is a named entry point
-    /// for one effect.
+    /// The delay defaults to 0 and is counted in seconds of real time, so a delayed effect still
+    /// plays while the game is slowed or frozen. Every parameterless PlayXxxFX method below is a
+    /// named entry point for one effect, loaded by name from the FX sound folder.
     /// </summary>
     public void PlayFXSound(string name, float delay = 0)
     {
+        PlaySound(m_fxSoundsPath, name, delay, false);
     }
     /* SFX sound names */
-    public void PlaySwapFX() {}
-    public void PlayMatch3FX() {}
-    public void PlaySwapBigFX() {}
-    public void PlayMatch4FX() {}
-    public void PlayMatchTLFX() {}
-    public void PlayMatch5FX() {}
-    public void PlayCollectionFX() {}
-    public void PlayIllegalMoveFX() {}
-    public void PlayPoppingFX() {}
-    public void PlayPopping2ndFX() { }
-    public void PlayRainbowFireFX() {}
-    public void PlayRainbowHitFX() {}
-    public void PlayStripePoppingFX() {}
-    public void PlayStripeStripeFX() {}
-    public void PlayStripedFX() {}
-    public void PlayIceCubeFX() {}
-    public void PlayCookieDoughFX() {}
-    public void PlaySugarDropFX() {}
-    public void PlayWordArtFX() {}
-    public void PlayAddStripeFX() {}
-    public void PlayAddPoppingFX() {}
-    public void PlayAddRainbowFX() {}
-    public void PlayIngredientDropFX() {}
-    public void PlayOpenPresentFX() {}
-    public void PlayFortuneCookieFX() {}
-    public void PlayFortuneMessageFX() {}
-    public void PlaySnoopyFallFX() {}
-    public void PlayCountdownFX() {}
-    public void PlayEndWoodstocksFX() {}
-    public void PlayCandyRemovedEndFX() {}
-    public void PlayCandyRemovedBoosterFX() {}
-    public void PlayPieceWobbleFX() {}
-    public void PlayButtonReleaseFX() {}
-    public void PlaySnowflakeFX() {}
-    public void PlayChiliFX() {}
-    public void PlayChocoLayourFX() {}
-    public void PlayEggFallFX() {}
+    public void PlaySwapFX() { PlayFXSound("swap"); }
+    public void PlayMatch3FX() { PlayFXSound("match3"); }
+    public void PlaySwapBigFX() { PlayFXSound("swap_big"); }
+    public void PlayMatch4FX() { PlayFXSound("match4"); }
+    public void PlayMatchTLFX() { PlayFXSound("match_tl"); }
+    public void PlayMatch5FX() { PlayFXSound("match5"); }
+    public void PlayCollectionFX() { PlayFXSound("collection"); }
+    public void PlayIllegalMoveFX() { PlayFXSound("illegal_move"); }
+    public void PlayPoppingFX() { PlayFXSound("popping"); }
+    public void PlayPopping2ndFX() { PlayFXSound("popping_2nd"); }
+    public void PlayRainbowFireFX() { PlayFXSound("rainbow_fire"); }
+    public void PlayRainbowHitFX() { PlayFXSound("rainbow_hit"); }
+    public void PlayStripePoppingFX() { PlayFXSound("stripe_popping"); }
+    public void PlayStripeStripeFX() { PlayFXSound("stripe_stripe"); }
+    public void PlayStripedFX() { PlayFXSound("striped"); }
+    public void PlayIceCubeFX() { PlayFXSound("ice_cube"); }
+    public void PlayCookieDoughFX() { PlayFXSound("cookie_dough"); }
+    public void PlaySugarDropFX() { PlayFXSound("sugar_drop"); }
+    public void PlayWordArtFX() { PlayFXSound("word_art"); }
+    public void PlayAddStripeFX() { PlayFXSound("add_stripe"); }
+    public void PlayAddPoppingFX() { PlayFXSound("add_popping"); }
+    public void PlayAddRainbowFX() { PlayFXSound("add_rainbow"); }
+    public void PlayIngredientDropFX() { PlayFXSound("ingredient_drop"); }
+    public void PlayOpenPresentFX() { PlayFXSound("open_present"); }
+    public void PlayFortuneCookieFX() { PlayFXSound("fortune_cookie"); }
+    public void PlayFortuneMessageFX() { PlayFXSound("fortune_message"); }
+    public void PlaySnoopyFallFX() { PlayFXSound("fall"); }
+    public void PlayCountdownFX() { PlayFXSound("countdown"); }
+    public void PlayEndWoodstocksFX() { PlayFXSound("end_bonus"); }
+    public void PlayCandyRemovedEndFX() { PlayFXSound("candy_removed_end"); }
+    public void PlayCandyRemovedBoosterFX() { PlayFXSound("candy_removed_booster"); }
+    public void PlayPieceWobbleFX() { PlayFXSound("piece_wobble"); }
+    public void PlayButtonReleaseFX() { PlayFXSound("button_release"); }
+    public void PlaySnowflakeFX() { PlayFXSound("snowflake"); }
+    public void PlayChiliFX() { PlayFXSound("chili"); }
+    public void PlayChocoLayourFX() { PlayFXSound("choco_layer"); }
+    public void PlayEggFallFX() { PlayFXSound("egg_fall"); }
     /// <summary>
     /// Only these three effect methods take an argument: a store item, a costume number, or a candy
     /// type.
     /// </summary>
-    public void PlayBoosterFX(InGameButtons.StoreItem item) {}
-    public void PlayCostumeFX(int costume) { }
-    public void PlayRSFX(Match3.CandyType candy) { }
+    public void PlayBoosterFX(InGameButtons.StoreItem item) { PlayFXSound("booster_" + item); }
+    public void PlayCostumeFX(int costume) { PlayFXSound("costume_" + costume); }
+    public void PlayRSFX(Match3.CandyType candy) { PlayFXSound("rs_" + candy); }
 
     /* UI sounds */
     public void PlayUISound(string name, float delay = 0.0f)
     {
+        PlaySound(m_uiSoundsPath, name, delay, true);
     }
 
     /// <summary>
@@ -573,10 +730,13 @@
     /// </summary>
     public void PlayStarFX(int star, float delay = 0)
     {
+        PlayUISound("star_" + star, delay);
     }
 
     public void PlayCollectionUI()
-    {}
+    {
+        PlayUISound("collection");
+    }
     #endregion
 
     #region Friends Playing
